The two timed boosters, Happy Customers and Extra Tips, can only end by running out of time. When a level ends or the game needs to clear them, there is no way to stop them early. The hypnotip music, the music notes, the looping customer animation and the equipped booster all stay active until the countdown finishes.

Activating a timed booster while its countdown is still running starts a second countdown. Both countdowns drain the same timer, so the run ends at double speed and its cleanup runs twice.

Provide a way to end each timed booster, or both, immediately. Ending one early should restore the same state as normal expiry. Re-activating a booster should restart its single countdown.

Today the timed boosters in this controller are fire-and-forget. Start_HappyCustomers sets Booster.EquippedBooster to HappyCustomers, resets tempHC_Time to HappyCustomers_Time and starts enableHappyCustomer. It also switches every customer in the scene to the looping hipnoTip animation and turns on HipnoTipMusicNotes and the HipnoTip background music. The coroutine subtracts Time.deltaTime each frame until tempHC_Time is no longer positive. It then plays each customer's initialHappyAnimation once, sets the booster back to NONE, restores GAMEPLAY_MUSIC, hides the notes and stops itself through HipnotipRef. Start_ExtraTips follows the same pattern with tempET_Time and enableExtraTips, but it keeps no coroutine handle. When its time is up it shows ExtraTips_Button again and clears the booster.

That cleanup code sits after the while loop inside the coroutine, so it is reachable only by letting the countdown expire. Nothing outside the coroutine can end a run. When a level finishes, the result screen resets some booster state (it clears DeliveryGuysInScene). A Happy Customers run that is still counting down cannot be handled the same way. With the configured HappyCustomers_Time of 20 seconds, a run started 8 seconds before the level ends keeps the hypnotip music and notes for 12 more seconds, and EquippedBooster still reads HappyCustomers during that time.

The second weakness is restart. Start_HappyCustomers calls StartCoroutine unconditionally and overwrites HipnotipRef. If it runs while a countdown is in progress, the old coroutine keeps running. Both coroutines now decrement the same tempHC_Time field every frame. Take a run started at second 0 and re-activated at second 5. The reset puts tempHC_Time back to 20, but it drains at 2·deltaTime per frame, so the run ends about 10 seconds later instead of 20. When both loops exit, the cleanup runs twice: the animations are set twice and the music is switched twice. Start_ExtraTips has the same problem with tempET_Time, and it has no handle at all, so the stray coroutine cannot even be found.

I want one cleanup path per booster that both natural expiry and an early end use. If the end-of-run code moves out of the coroutine into a private finisher, enableHappyCustomer just waits and then calls it. A public cancel method stops the coroutine through its handle, zeroes the remaining time and calls the same finisher. Then a cancelled run and an expired run leave exactly the same state: customers on initialHappyAnimation, EquippedBooster at NONE, gameplay music back and the notes hidden. The same split works for Extra Tips. Its finisher shows ExtraTips_Button again and clears the booster, just as enableExtraTips does now.

The code offers another route: setting tempHC_Time or tempET_Time to zero and letting the coroutine notice on its next frame. That would be a smaller change, but the end would be deferred by a frame. The state would then still read as active right after the cancel call returns, and that is exactly what a caller ending a level does not want. Stopping the coroutine and finishing synchronously means the caller can rely on EquippedBooster being NONE as soon as the call returns.

To stop a run, the controller needs a handle for each countdown. HipnotipRef already exists and is public, so I keep it and its name. I give it a clear meaning: it is non-null exactly while a Happy Customers run is active, and the finisher sets it back to null. That also makes the self-stop at the end of enableHappyCustomer unnecessary, because the coroutine ends by returning once the finisher is done. Its odd fallback that called StopCoroutine on a fresh enableHappyCustomer() enumerator never did anything useful anyway. I remove that tail and change the doc comment on HipnotipRef, since "kept so the coroutine can stop itself" would no longer be true. For Extra Tips I add a private handle with the same meaning.

Both handles also fix the restart problem. Before starting a new countdown, each Start method stops the previous coroutine if its handle is non-null. Only one loop then drains the timer, and the existing reset of tempHC_Time or tempET_Time gives the new run its full duration. With the same example, a re-activation at second 5 now lasts the full 20 seconds from that point, and the cleanup runs once. The existing comment in Start_HappyCustomers already promises that every run gets the full HappyCustomers_Time. With this change that promise holds.

The cancel methods do nothing when their handle is null, so calling them at a level end where no booster is running has no effect. That matters for a combined method that ends both timed boosters. The level-end code can call it without knowing which booster, if any, was used. The combined method simply calls the two cancels in turn.

One behaviour I deliberately keep is that each finisher sets EquippedBooster to NONE unconditionally, as the coroutines do now. If Extra Tips was equipped while Happy Customers was still running, the Happy Customers expiry already clears it today. Changing that is a separate decision about how the boosters interact, and I do not want an early end to behave any differently from a normal expiry. The finishers also keep the current button behaviour. Extra Tips shows its button again. Happy Customers does not bring back HappyCustomers_Button, since its activation hid it for good.

One ordering subtlety is when the countdown time is zero or negative. StartCoroutine runs enableHappyCustomer up to its first yield before returning. With no time left, the coroutine finishes inside that call, and the finisher clears HipnotipRef before StartCoroutine returns the handle that then gets assigned to it. That leaves a handle to a finished coroutine. Stopping such a coroutine later is harmless, and a cancel would then only repeat the normal cleanup. This case cannot arise with the 20-second value the scene configures, so I accept it rather than complicate the start path.

Comments have to follow the code. The header comment says the countdown sets the booster back to NONE when time runs out; it should also say that a run can be ended early through the same cleanup, and that re-activation restarts the countdown. The comment in Start_HappyCustomers says enableHappyCustomer switches customers back when time runs out, and the comment in Start_ExtraTips says enableExtraTips shows the button again when the time is up. Both should mention early cancellation.

Existing callers are unaffected. The HUD wires Start_HappyCustomers and Start_ExtraTips to buttons with no arguments, and that still works. enableHappyCustomer stays public with the same signature. The preset fields such as HappyCustomers_Time and ExtraTips_Time keep their meaning. Nothing stored in PlayerPrefs changes, and the first-use and analytics flags are touched at the same points as before.

A test should pin down several things. Cancelling an active Happy Customers run immediately leaves EquippedBooster at NONE, GAMEPLAY_MUSIC requested, HipnoTipMusicNotes inactive and HipnotipRef null. Cancelling Extra Tips reactivates ExtraTips_Button and clears the booster. Cancelling when nothing runs changes nothing. Activating Happy Customers twice five seconds apart keeps the booster active for 20 seconds after the second activation and runs the cleanup once. Letting a run expire naturally still produces the same end state as before.

@@ -3,7 +3,9 @@
  * Start_AssistPriya_Movement and ServeADeliveryGuy run only while the game is Playing and their
  * own booster is equipped. Start_HappyCustomers and Start_ExtraTips set the equipped booster
  * themselves and start a per-frame countdown coroutine, which sets it back to NONE when time runs
- * out. Each activation also records a one-time analytics flag and a first-use flag in PlayerPrefs,
+ * out. Either timed booster can also be ended early, which runs the same cleanup as running out of
+ * time, and starting one while its countdown is running restarts that countdown instead of adding a
+ * second one. Each activation also records a one-time analytics flag and a first-use flag in PlayerPrefs,
  * and may advance the current FTUE step. The static instance is assigned in Start.
  */
 using UnityEngine;
@@ -57,10 +59,14 @@
 	public static meBoostersController instance;
 	public bool served;
 	/// <summary>
-	/// Handle of the running enableHappyCustomer coroutine, kept so the coroutine can stop itself
-	/// through it.
+	/// Handle of the running enableHappyCustomer coroutine, or null when no Happy Customers run is
+	/// active. Used to stop the countdown early or before a restart.
 	/// </summary>
 	public Coroutine HipnotipRef;
+	/// <summary>
+	/// Handle of the running enableExtraTips coroutine, or null when no Extra Tips run is active.
+	/// </summary>
+	private Coroutine ExtraTipsRef;
 	void Start ()
 	{
 		instance = this;
@@ -264,10 +270,16 @@
 				PlayerPrefs.SetInt("is_Activate_Booster1_For_1st_Time",1);
 			}
 
+			// A run that is still counting down is stopped first, so only one countdown drains
+			// tempHC_Time.
+			if(HipnotipRef != null)
+			{
+				StopCoroutine(HipnotipRef);
+			}
 			HipnotipRef = StartCoroutine(enableHappyCustomer());
 
 			// Every customer in the scene at this moment switches to the looping hipnoTip
-			// animation. enableHappyCustomer switches them back when time runs out.
+			// animation. They are switched back when time runs out or the run is cancelled.
 			for (int i = 0; i < meCustomerController.instance.customerInScene.Count; i++)
             {
                 meCustomerController.instance.customerInScene[i].customerSkeleton.state.SetAnimation(0, meCustomerController.instance.customerInScene[i].hipnoTipAnimation, true);
@@ -290,6 +302,26 @@
 			yield return null;
 		}
 
+        // Running out of time ends the run through the same cleanup as an early cancel.
+        FinishHappyCustomers();
+    }
+
+	/// <summary>
+	/// Ends the current Happy Customers run at once, without waiting for its countdown. Does
+	/// nothing when no run is active.
+	/// </summary>
+	public void CancelHappyCustomers()
+	{
+		if(HipnotipRef == null)
+			return;
+
+		StopCoroutine(HipnotipRef);
+		tempHC_Time = 0f;
+		FinishHappyCustomers();
+	}
+
+	void FinishHappyCustomers()
+	{
         // Customers get their initialHappyAnimation once, not looping. Then the booster is cleared
         // and the music and notes return to normal.
         for (int i = 0; i < meCustomerController.instance.customerInScene.Count; i++)
@@ -297,22 +329,15 @@
             meCustomerController.instance.customerInScene[i].customerSkeleton.state.SetAnimation(0, meCustomerController.instance.customerInScene[i].initialHappyAnimation, false);
 
         }
-       
-        
+
         Booster.EquippedBooster = BoosterData.BoosterSelected.NONE;
 
         meAudioController.instance.setBG_Music(BGStates.GAMEPLAY_MUSIC);
 
 		HipnoTipMusicNotes.SetActive(false);
 
-		if(HipnotipRef!=null){
-			StopCoroutine(HipnotipRef);
-		}
-		else{
-			StopCoroutine(enableHappyCustomer());
-		}
-
-    }
+		HipnotipRef = null;
+	}
 
 	public void Start_ExtraTips()
 	{
@@ -325,8 +350,8 @@
 		}
 
 
-		// Extra Tips hides its own button and does not check the game state. enableExtraTips shows
-		// the button again when the time is up.
+		// Extra Tips hides its own button and does not check the game state. The button is shown
+		// again when the time is up or the run is cancelled.
 		Booster.EquippedBooster = BoosterData.BoosterSelected.ExtraTips;
 		UIRoot.root.ExtraTips_Button.SetActive(false);
 		tempET_Time = ExtraTips_Time;
@@ -335,7 +360,13 @@
         if (meFTUEController.getInstance != null && meFTUEController.getInstance.currentEvent != null)
         meFTUEController.getInstance.currentEvent.playNextStep();
 		
-		StartCoroutine(enableExtraTips());
+		// A run that is still counting down is stopped first, so only one countdown drains
+		// tempET_Time.
+		if(ExtraTipsRef != null)
+		{
+			StopCoroutine(ExtraTipsRef);
+		}
+		ExtraTipsRef = StartCoroutine(enableExtraTips());
         
     
 	}
@@ -347,10 +378,40 @@
 			tempET_Time -= Time.deltaTime;
 			yield return null;
 		}
+		FinishExtraTips();
+    }
+
+	/// <summary>
+	/// Ends the current Extra Tips run at once, without waiting for its countdown. Does nothing
+	/// when no run is active.
+	/// </summary>
+	public void CancelExtraTips()
+	{
+		if(ExtraTipsRef == null)
+			return;
+
+		StopCoroutine(ExtraTipsRef);
+		tempET_Time = 0f;
+		FinishExtraTips();
+	}
+
+	void FinishExtraTips()
+	{
 		// Unlike Happy Customers, this booster's button comes back, so it can be used again.
 		UIRoot.root.ExtraTips_Button.SetActive(true);
 		Booster.EquippedBooster = BoosterData.BoosterSelected.NONE;
-    }
+		ExtraTipsRef = null;
+	}
+
+	/// <summary>
+	/// Ends every timed booster that is running, for example when the level ends. Boosters that
+	/// are not running are left alone.
+	/// </summary>
+	public void CancelTimedBoosters()
+	{
+		CancelHappyCustomers();
+		CancelExtraTips();
+	}
 
 	public void ResetAssist_Priya()
 	{
